Rebuilding the level on top of an earlier build piles up objects. StartCreatingLevel is called again whenever the player picks a new grain through getNewCropNumber. Each call adds a full new grid of hidden triggers or crops and a new field trigger, but nothing from the previous build is removed. Sell and collection triggers switched on for an earlier build also stay on.

Every rebuild should replace the previous one. The grid, field trigger and triggers switched on by the last build should go before the new ones appear. totalGrainTrigger should describe only the current build, which means 0 after a market build.

StartCreatingLevel reads SellObjNum, FarmNumber and Task from PlayerPrefs, then hands off to either placingMarket or placingPlant. placingPlant instantiates a field trigger for tasks 0 to 2. It then runs a 14 by 14 loop that instantiates one object per cell, and a second crop object per cell when cropNum is 2. All of them are parented to this transform. placingMarket switches on one entry of sellTrigger and collectionTrigger[1]. None of this is ever undone.

getNewCropNumber saves a new grain type and calls StartCreatingLevel again, so a second build is a normal path and not an edge case. Take a first build with Task 2 and SellObjNum 4. It creates one field trigger, 196 per-cell triggers and 196 crops. After a grain change the second build creates another field trigger and another 196 plus 196 objects. _fieldTrigger now points only at the newest one, and the first one is orphaned. totalGrainTrigger is reset to 0 inside placingPlant and comes out at 196 again, but the scene holds 392 triggers and 392 crops, half of them with the old grain. Collisions on the stale copies count toward a grid that the counter no longer describes.

The market path has the same problem. If SellObjNum changes from 0 to 1 between builds, sellTrigger[0] stays active next to sellTrigger[1]. A build that changes from planting to selling leaves the whole grid and collectionTrigger[0] in place. It also leaves totalGrainTrigger at 196, even though no grain triggers belong to the current build. GamePlay derives its target state from totalGrainTrigger, so a stale count feeds straight into the level goal.

The fix is to remember what a build created or switched on, and undo exactly that at the start of the next StartCreatingLevel. I keep a list of instantiated grid objects, filled where placingPlant parents _obj and _obj1. _fieldTrigger is already tracked by its field. A second list holds the objects whose activation we caused. A small clearLevel destroys the spawned objects and the field trigger, deactivates the tracked objects, clears both lists and resets totalGrainTrigger to 0. StartCreatingLevel calls it first.

I considered destroying every child of this transform instead. That would be shorter, but this object may well carry children placed in the scene that are not part of the grid. I also considered deactivating every entry of sellTrigger and collectionTrigger. That would switch off triggers the scene may have active by design. For the same reason the activation helper only records an object if it was inactive before we activated it. An object that was already on stays on after a rebuild, so the only thing undone is what a build actually changed. On the very first call both lists are empty and _fieldTrigger is null, so clearLevel changes nothing, and the first build behaves exactly as it does now.

Destroy in Unity is deferred until the end of the frame. For a moment the old and new grids therefore coexist, but the old ones are already out of the lists and out of totalGrainTrigger. Within one frame that is harmless. The null check on spawned entries covers objects that something else destroyed in the meantime, such as a harvested crop. Unity's overloaded null comparison reports those as null, and calling Destroy on them is avoided.

A check should build with Task 2 and SellObjNum 4 and count 392 spawned children plus one field trigger. Then it should call getNewCropNumber and confirm that, after the frame ends, the count is again 392 plus one, with the crops of the new grain. A second check should build the market with SellObjNum 0, rebuild with 1, and confirm that only sellTrigger[1] is active. A third should build a plant level and then a market level, and confirm that totalGrainTrigger reads 0 and that collectionTrigger[0] is off again if it started off.

The only behaviour a caller can notice is the intended one: no leftovers after a rebuild, and totalGrainTrigger reset to 0 when the new build is a market. The header comment describing StartCreatingLevel gets one sentence saying an earlier build is cleared first. Nothing read from or written to PlayerPrefs changes, and no public name changes.

@@ -3,8 +3,10 @@
  * FarmNumber and Task from PlayerPrefs, where a missing key reads as 0. It then moves onto the
  * chosen farm, loads each farm's cycle and grain type, and picks the prefabs. Finally it either
  * activates a market sell trigger (sellCropNumber below 4) or fills a grid with crop or trigger
- * objects. Start must run first because the grain prefabs come from cropMain.
+ * objects. Anything an earlier call built or switched on is removed first, so a rebuild replaces
+ * the previous level. Start must run first because the grain prefabs come from cropMain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creatplants : MonoBehaviour
@@ -50,6 +52,9 @@
     float xPos;
     float yPos;
     bool createMarket;
+    // Everything the last build instantiated or switched on, so a rebuild can undo it first.
+    List<GameObject> spawnedObjects = new List<GameObject>();
+    List<GameObject> activatedObjects = new List<GameObject>();
     [HideInInspector]
     public int[] taskLevel = new int[] { 50, 60, 70, 80 };
     [HideInInspector]
@@ -86,7 +91,44 @@
             PlayerPrefs.SetInt(levelCycleName[farmNumber], eachLevelCycle[farmNumber] + 1);
         }
     }
+    /// <summary>
+    /// Removes what the previous build made: destroys the spawned grid objects and the field
+    /// trigger, and switches off the triggers that build switched on. Does nothing before the
+    /// first build.
+    /// </summary>
+    void clearLevel()
+    {
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            if (spawnedObjects[i] != null)
+            {
+                Destroy(spawnedObjects[i]);
+            }
+        }
+        spawnedObjects.Clear();
+        if (_fieldTrigger != null)
+        {
+            Destroy(_fieldTrigger);
+            _fieldTrigger = null;
+        }
+        for (int i = 0; i < activatedObjects.Count; i++)
+        {
+            activatedObjects[i].SetActive(false);
+        }
+        activatedObjects.Clear();
+        totalGrainTrigger = 0;
+    }
+    // Switches obj on, remembering it only if it was off, so clearLevel restores its old state.
+    void activateTracked(GameObject obj)
+    {
+        if (!obj.activeSelf)
+        {
+            activatedObjects.Add(obj);
+        }
+        obj.SetActive(true);
+    }
     public void StartCreatingLevel() {
+        clearLevel();
         // Integer division first: 15 / 2 is 7, so the grid starts at -7.
         xPos = xylength[0] / 2 * -1;
         yPos = xylength[1] / 2 * -1;
@@ -145,7 +187,7 @@
     }
     public void placingPlant() {
         totalGrainTrigger = 0;
-        collectionTrigger[0].SetActive(true);
+        activateTracked(collectionTrigger[0]);
         // The field-wide trigger exists only for tasks 0 to 2, matching the tasks that spawn
         // per-cell triggers.
         if (cropNum <= 2)
@@ -162,6 +204,7 @@
             {
                 GameObject _obj = Instantiate(instantiateObj1, new Vector3(transform.localPosition.x, 0, transform.localPosition.z), Quaternion.Euler(new Vector3(0, 30, 0))) as GameObject;
                 _obj.transform.parent = transform;
+                spawnedObjects.Add(_obj);
                 // For tasks 0 and 1 the per-cell objects are kept but hidden, acting only as
                 // invisible triggers.
                 if (cropNum < 2)
@@ -174,6 +217,7 @@
                     
                     GameObject _obj1 = Instantiate(instantiateObj2, new Vector3(transform.localPosition.x, 0, transform.localPosition.z), Quaternion.Euler(new Vector3(0, 30, 0))) as GameObject;
                     _obj1.transform.parent = transform;
+                    spawnedObjects.Add(_obj1);
                     _obj1.transform.localPosition = new Vector3(2 * i, .83f, 2 * j);
                 }
                 
@@ -187,7 +231,7 @@
     /// (callers pass values under 4), plus the second collection trigger.
     /// </summary>
     public void placingMarket() {
-       sellTrigger[sellCropNumber].SetActive(true);
-        collectionTrigger[1].SetActive(true);
+        activateTracked(sellTrigger[sellCropNumber]);
+        activateTracked(collectionTrigger[1]);
     }
 }
